The cash-box sale test in the address book tests runs with a single partner in the book. A sale that took the wrong partner, for instance always the first one listed, would still pass. Nor does anything check that the name and city on a stored sale survive a later change to the partner, although the test describes them as a copy.

Please cover choosing between several partners, whichever one is picked, and a partner who moves to another city after the sale. Receipts must keep naming the right customer, as they were at the time.

The present cash-box test creates one partner, the one in the Bakery constant with the city Brno, opens the cash box, picks that partner, and pays. It then reads the only row of BusinessPartner with Single() and compares its id, name and city with what the sale PR1 holds. Every one of those steps is sound, but they all run in a book where there is nothing to confuse.

That is the weakness. If the choosing page ignored the tapped row and handed back the first partner it knows, the test would see the same id, the same name and Brno. With one partner, "the picked one", "the first one" and "the last one" are the same row, so the final assertion cannot tell a correct choice from a fixed one.

The second gap is in the comment above that assertion. It says the sale stores the partner's id with a copy of its name and city. A copy only means something once the source has changed, and the test never changes it. If those columns were refreshed whenever the partner is saved, the test would pass just as it does today.

For the first gap I put two partners in the book and run the test once for each of them. One fixed choice among two would not be enough: I don't want to rely on how the choosing page orders its rows, and if the picked partner happened to be first, a "take the first" mistake would still slip through. With a case for each, any choice by fixed position fails in one of the two, whatever the order is.

A theory fits better than two sales in one run. Two sales would need a second document number and some knowledge of where the application stands after paying, and the present lines establish neither. With a fresh demo company per case, each sale is the first one made there and keeps the number PR1, which the existing assertion already relies on.

Take the case that picks OtherPartner, whose city is Ostrava. Today no such case exists, and the expected text is always the id, the Bakery name and Brno. Under the new lines the expected text is the id of the row whose CompanyName is OtherPartner, then that name, then Ostrava. A sale that wrongly took the Bakery partner would hold a different id and name and end in Brno, so the comparison fails on all three parts.

The id lookup has to change with it. Reading every Id and calling Single() throws as soon as there are two partners, so the query now selects by CompanyName. Single() stays useful there: it still fails if the picked partner was stored twice or not at all. Neither constant contains an apostrophe, so joining the name into the query text is safe here.

While the choosing page is on screen I also check that both partners are offered. Without that, a failure to list the second one would only surface later as a failed pick, which is harder to read. The check on the payment screen stays, but now expects the picked partner rather than always the Bakery one. I add no claim that the other name is absent from that screen, because the stored sale settles the question more firmly.

For the second gap I want a separate test, since it asks a different question and needs only one partner. It makes the same kind of sale, reads what PR1 holds, then changes the partner's city to Olomouc and reads PR1 again. The sale must end in the Bakery name and Brno before the change, and must be exactly the same text afterwards. If the columns followed the partner, the second reading would end in Olomouc and the test would fail.

That test also has to prove that the change really happened. If the edit silently failed, the sale would be unchanged for the wrong reason. So it first asserts that the only BusinessPartner row now has the city Olomouc, and only then looks at the sale. The two assertions together say what the comment only claims now: the partner moved and the sale did not.

I run the change of city as a second start of the application on the same data path. The alternative is one long script that goes back to the address book after paying, but that depends on which page is open once the payment is done, and I would rather not guess. Since the test already reads stored rows from that path after a run, a second run should find them too; that HostRun accepts a second start on the same company still has to be checked when this is first executed.

The steps for creating a partner and for selling to one are now needed by both tests, so they belong in two small private helpers, NewPartner and SaleTo. They issue the same taps and typed values, in the same order, as the present script, only with the name and city passed in. The query for PR1 is read three times, so it becomes a constant. Commands still gets four parts for the sale, as now, because I join the two partners' steps into one array first.

The comments need to follow. The opening comment speaks only of a chosen partner ending up on the stored sale, and the class summary of choosing the partner of a cash-box sale; both should mention the choice among several and the sale keeping its own name and city. The name of the existing test still describes it, so it stays. Nothing the present test checks is lost: the page that opens, the partner on the payment screen, and the id, name and city on the sale are all still asserted.

@@ -2,8 +2,9 @@
  * Drives the address book through HostRun and finds each checked screen by the command that led to
  * it. For commands repeated in a script, it uses After with an occurrence count. The tests cover
  * the checks on a new partner, saving, editing and searching, and a lookup at a local ARES server
- * reached through ARES_SERVICE_URL. They also check that a partner chosen at the cash box ends up
- * on the stored sale.
+ * reached through ARES_SERVICE_URL. They also check that the partner chosen at the cash box, and
+ * not another one in the book, ends up on the stored sale, and that a later edit of the partner
+ * leaves that sale alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,18 @@
     /// <summary>
     /// The address book: AddressBookPage with its search, AddressBookDetailPage for a new and an
     /// edited partner (with the page's checks), the lookup by ICO at the ARES stand-in, and
-    /// AddressBookTransferPage choosing the partner of a cash-box sale.
+    /// AddressBookTransferPage choosing one of several partners for a cash-box sale, which keeps
+    /// the name and city it was made with.
     /// </summary>
     public class AddressBookTests
     {
         private const string Bakery = "Pekárna U Mostu s.r.o.";
+
+        // A second partner in the book, so that a sale stored with the wrong one is noticed.
+        private const string OtherPartner = "Druhý odběratel";
+
+        // What the first sale, PR1, holds of its partner: the id and the copied name and city.
+        private const string SalePartner = "select BusinessPartnerId || '|' || CompanyName || '|' || City from Document where DocumentNumber = 'PR1'";
 
         [Fact]
         public void PartnerIsCheckedSavedEditedAndFound()
@@ -98,24 +106,71 @@
             }
         }
 
-        [Fact]
-        public void PartnerPickedAtTheCashBoxIsStoredWithTheSale()
+        /// <summary>
+        /// Both partners are in the book each time and each is picked once, so a choice by position
+        /// instead of by the tapped row fails in one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(Bakery, "Brno")]
+        [InlineData(OtherPartner, "Ostrava")]
+        public void PartnerPickedAtTheCashBoxIsStoredWithTheSale(string picked, string city)
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                string[] commands = Commands(OpenPage(Strings.AddressBook), new[]
-                {
-                    "tap " + Strings.CreateNewBusinessPartner, "type " + Strings.Company + " " + Bakery, "type " + Strings.City + " Brno", "tap " + Strings.Save
-                }, OpenPage(Strings.CashBox), new[] { "tap HLAVNI", "pick CashBoxTileItems Čaj", "tap " + Strings.BusinessPartner, "pick #1 " + Bakery, "tap zaplatit.png", "tap " + Strings.Pay });
+                string[] partners = NewPartner(Bakery, "Brno").Concat(NewPartner(OtherPartner, "Ostrava")).ToArray();
+                string[] commands = Commands(OpenPage(Strings.AddressBook), partners, OpenPage(Strings.CashBox), SaleTo(picked));
                 List<string> screens = HostRun.Run(data.Path, commands);
 
                 // Tapping the partner button at the cash box opens AddressBookTransferPage.
-                Shows("(AddressBookTransferPage)", After(commands, screens, "tap " + Strings.BusinessPartner));
-                Shows(Bakery, After(commands, screens, "tap zaplatit.png"));
-                string partnerId = Column<string>(data.Path, "select Id from BusinessPartner").Single();
-                // The sale PR1 stores the partner's id with a copy of its name and city.
-                Assert.Equal(partnerId + "|" + Bakery + "|Brno", Column<string>(data.Path, "select BusinessPartnerId || '|' || CompanyName || '|' || City from Document where DocumentNumber = 'PR1'").Single());
+                string choice = After(commands, screens, "tap " + Strings.BusinessPartner);
+                Shows("(AddressBookTransferPage)", choice);
+                // Both partners are offered there.
+                Shows(Bakery, choice);
+                Shows(OtherPartner, choice);
+                Shows(picked, After(commands, screens, "tap zaplatit.png"));
+                string partnerId = Column<string>(data.Path, "select Id from BusinessPartner where CompanyName = '" + picked + "'").Single();
+                // The sale PR1 stores the picked partner's id with a copy of its name and city.
+                Assert.Equal(partnerId + "|" + picked + "|" + city, Column<string>(data.Path, SalePartner).Single());
             }
+        }
+
+        [Fact]
+        public void EditingThePartnerLeavesTheStoredSaleAsItWas()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                HostRun.Run(data.Path, Commands(OpenPage(Strings.AddressBook), NewPartner(Bakery, "Brno"), OpenPage(Strings.CashBox), SaleTo(Bakery)));
+                string sold = Column<string>(data.Path, SalePartner).Single();
+                Assert.EndsWith("|" + Bakery + "|Brno", sold);
+
+                // The partner moves in a second start of the application on the same data.
+                HostRun.Run(data.Path, Commands(OpenPage(Strings.AddressBook), new[]
+                {
+                    "pick #1 " + Bakery, "tap " + Strings.Detail, "type " + Strings.City + " Olomouc", "tap " + Strings.Save
+                }));
+
+                // The partner has really changed, and the sale still holds what it was made with.
+                Assert.Equal("Olomouc", Column<string>(data.Path, "select City from BusinessPartner").Single());
+                Assert.Equal(sold, Column<string>(data.Path, SalePartner).Single());
+            }
+        }
+
+        // From the open address book: creates and saves a partner with a company name and a city.
+        private static string[] NewPartner(string company, string city)
+        {
+            return new[]
+            {
+                "tap " + Strings.CreateNewBusinessPartner, "type " + Strings.Company + " " + company, "type " + Strings.City + " " + city, "tap " + Strings.Save
+            };
+        }
+
+        // From the open cash box: sells one item to the named partner and pays.
+        private static string[] SaleTo(string company)
+        {
+            return new[]
+            {
+                "tap HLAVNI", "pick CashBoxTileItems Čaj", "tap " + Strings.BusinessPartner, "pick #1 " + company, "tap zaplatit.png", "tap " + Strings.Pay
+            };
         }
     }
 }
